The swipe strings that drive these test runs are easy to get wrong and hard to read. A mistyped character is dropped without a word, and several runs in a row are written as one unbroken string, so nobody can see where one run ends and the next begins.

I want a malformed string to fail at once with a clear message. I also want to be able to set runs apart with a space, and to state the line each run should end on so that a lost or extra swipe is caught before the run is played. The scripts sent to the game must stay the same.

Moves turns a compact string into the script that the game plays. It collects every match of `([LR])(\d*)` and joins the results. Since it only gathers matches, whatever lies between them is skipped. Nothing compares the matched text with the whole input, and that is the cause of the first problem.

Take "LXR" as an example. Under the present lines it yields a left swipe and a right swipe, each with the default wait of 10 frames, and the X is gone. A lowercase letter goes the same way: "LRl" plays two swipes where the author meant three. The test would then go on to play a different run from the intended one, and would probably fail much later with an unexpected death cause or score. That points at the game when the slip is in the test.

The second problem is legibility. "LRLRR143LRRRRLRLLLLRR249RLL435" is really three runs, and the only hint is the long wait at the end of each. Long waits are not a safe marker, though: the dragon, cannon and volcano test has a 40-frame wait inside its second run and a 16-frame wait inside its third. A reader who wants to change the cannon run first has to work out where it starts.

The strings carry a useful regularity. Counting the swipes gives 5, 13 and 3 for those first three runs, which are exactly the scores in the expected "spike 5", "floater 13" and "lava 3". The next run has 33 swipes for "bat 33", the deeper test has 31, 60 and 93, and the crusher run has 68. In these runs a swipe is a line, so the line of death also says how many swipes the string must hold. That makes a cheap check possible without playing anything.

So I let Moves take the expected lines as optional trailing numbers, and let a single space part the runs. The conversion itself stays as it is: it still walks the matches, so a space adds nothing to the script. "L435 R" gives a left swipe, a wait of 7.25, a right swipe and a wait of 0.1667, just as "L435R" does. Two checks come before it, one on the form of the string and one on the swipe counts.

The form check has to cover the whole string, so its pattern is anchored at both ends, with `\z` rather than `$` so that a trailing newline does not slip through. Each further swipe may have one space before it. That refuses "L 12", where the number has come loose from its swipe and would otherwise be ignored in favour of 10 frames. It also refuses doubled and trailing spaces, so splitting on the space never produces an empty run. An empty string is refused too; it would give an empty piece of script, which no test has a reason to ask for.

The count check splits on the space, counts the letters in each part and compares the whole sequence with the numbers given. Comparing sequences catches a missing or surplus run as well as a wrong count: "LRL40RR LL" with 5 and 2 passes, while 5 and 3, or 5 alone, or 5, 2 and 1 all fail. When no numbers are given the check is skipped. That matters for a piece of a run or a run that a boost starts, where the swipes need not add up to the score, and it means calls that pass only a string keep working.

I considered asking for the swipe count inside the string, or deriving the expected deaths from it. The first complicates a notation whose charm is that it is short. The second would weaken the assertions, because the expected "dragon 31" would then follow from the same string that drives the run. Keeping the literal deaths in the assertions and putting the numbers beside the swipes as well leaves the two independent, at the cost of writing each number twice.

For the failures I use ArgumentException, which needs the System namespace imported. An xunit assertion inside the helper would work too, but these are wrong inputs to a helper rather than wrong behaviour of the game, and the exception lets the message say which it is. The form message quotes the offending string; the count message gives both the swipes found and the lines asked for, so a dropped letter in the volcano run reads as 31, 60, 92 against 31, 60, 93.

The existing calls then take up the option. The first three runs of the spikes test and the three of the deeper test get spaces at their boundaries and their lines as numbers, and the deeper test gets one source line per run. The bat run and the crusher run are single runs, so they only gain 33 and 68. No swipe and no wait changes in any of them, and the expected deaths stay where they are.

The notation deserves tests of its own, since every run depends on it. I pin down the default wait and explicit waits with their exact text: 12 frames is 0.2 and 143 frames is 2.3833. A space between runs must leave the script equal to the unbroken one. The malformed strings must be refused, and so must line numbers that disagree in value or in number. None of these need a game, so they say quickly whether the helper or the game is at fault.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,9 +13,17 @@
 	/// </summary>
 	public class PickupsAndHazardsTests
 	{
-		/// <summary>Swipes, each followed by the frames waited after it: "R" (10 frames), "L12", ...</summary>
-		static string Moves(string moves)
+		/// <summary>Swipes, each followed by the frames waited after it: "R" (10 frames), "L12", ...
+		/// A space may part one run from the next. Where the lines that the runs end on are given, each
+		/// run must have as many swipes as its line says (a swipe is a line). A slip in the swipes is
+		/// refused here, before they are played.</summary>
+		static string Moves(string moves, params int[] lines)
 		{
+			if (!Regex.IsMatch(moves, @"^[LR]\d*( ?[LR]\d*)*\z"))
+				throw new ArgumentException("Not a string of swipes: \"" + moves + "\"", nameof(moves));
+			int[] swipes = moves.Split(' ').Select(run => run.Count(c => c == 'L' || c == 'R')).ToArray();
+			if (lines.Length > 0 && !swipes.SequenceEqual(lines))
+				throw new ArgumentException("The runs have " + string.Join(", ", swipes) + " swipes, but should end on lines " + string.Join(", ", lines), nameof(lines));
 			return string.Join("; ", Regex.Matches(moves, @"([LR])(\d*)").Select(m => (m.Groups[1].Value == "L" ? "swipe left" : "swipe right")
 				+ "; wait " + ((m.Groups[2].Value == "" ? 10 : int.Parse(m.Groups[2].Value)) / 60f).ToString("0.####", CultureInfo.InvariantCulture)));
 		}
@@ -44,6 +53,43 @@
 			}
 		}
 
+		/// <summary>The notation of the swipes: 10 frames after a swipe unless it says otherwise, and
+		/// nothing for the space between two runs.</summary>
+		[Theory]
+		[InlineData("R", "swipe right; wait 0.1667")]
+		[InlineData("L12", "swipe left; wait 0.2")]
+		[InlineData("LR143", "swipe left; wait 0.1667; swipe right; wait 2.3833")]
+		[InlineData("L435 R", "swipe left; wait 7.25; swipe right; wait 0.1667")]
+		public void MovesBecomeSwipesAndWaits(string moves, string script)
+		{
+			Assert.Equal(script, Moves(moves));
+		}
+
+		/// <summary>A typing slip is refused, not left out of the run.</summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData("LRl")]
+		[InlineData("LXR")]
+		[InlineData("12L")]
+		[InlineData("L 12")]
+		[InlineData("L  R")]
+		[InlineData("LR ")]
+		public void MalformedMovesAreRefused(string moves)
+		{
+			Assert.Throws<ArgumentException>(() => Moves(moves));
+		}
+
+		/// <summary>The lines given must fit the runs, each in its swipes and all in their number; they
+		/// change nothing in the script.</summary>
+		[Fact]
+		public void MovesMustFitTheLinesOfTheirRuns()
+		{
+			Assert.Equal(Moves("LRL40RRLL"), Moves("LRL40RR LL", 5, 2));
+			Assert.Throws<ArgumentException>(() => Moves("LRL40RR LL", 5, 3));
+			Assert.Throws<ArgumentException>(() => Moves("LRL40RR LL", 5));
+			Assert.Throws<ArgumentException>(() => Moves("LRL40RR LL", 5, 2, 1));
+		}
+
 		/// <summary>The death cause and the score of each run that ended, in order.</summary>
 		static string[] Deaths(string run)
 		{
@@ -59,8 +105,8 @@
 		{
 			using (Play play = new Play())
 			{
-				string run = play.Run("wait 3; " + Moves("LRLRR143LRRRRLRLLLLRR249RLL435") + "; click SelectControlMethod.setSwipeControlMethod; wait 0.4333; "
-					+ Moves("LRLRRLLLLRRRLRRRLRLLLLLRRLLRLRRLL") + "; wait 2", "16");
+				string run = play.Run("wait 3; " + Moves("LRLRR143 LRRRRLRLLLLRR249 RLL435", 5, 13, 3) + "; click SelectControlMethod.setSwipeControlMethod; wait 0.4333; "
+					+ Moves("LRLRRLLLLRRRLRRRLRLLLLLRRLLRLRRLL", 33) + "; wait 2", "16");
 				Assert.Equal(new[] { "spike 5", "floater 13", "lava 3", "bat 33" }, Deaths(run));
 			}
 		}
@@ -72,8 +118,9 @@
 		{
 			using (Play play = new Play())
 			{
-				string run = play.Run("wait 3; " + Moves("LRLRLLRRLLLRLRLRRRRLRRRLLLRLLRR249LLRRL40LLRRLLRRRLRRRLLLRRRRLLRLLLRRRRLRLRLLRLLRLLRRLRLLRRRRLLL197LRRRLLRLLLRLL"
-					+ "RRLRLLRLRLRLRRLLRLRRLRLLRLRRRRLRLRLRLLLRRLRRLRLLRRL16LLLRRRLLLRLRRRRRRLLLLLRLRRLLR120") + "; wait 2", "14");
+				string run = play.Run("wait 3; " + Moves("LRLRLLRRLLLRLRLRRRRLRRRLLLRLLRR249 "
+					+ "LLRRL40LLRRLLRRRLRRRLLLRRRRLLRLLLRRRRLRLRLLRLLRLLRRLRLLRRRRLLL197 "
+					+ "LRRRLLRLLLRLLRRLRLLRLRLRLRRLLRLRRLRLLRLRRRRLRLRLRLLLRRLRRLRLLRRL16LLLRRRLLLRLRRRRRRLLLLLRLRRLLR120", 31, 60, 93) + "; wait 2", "14");
 				Assert.Equal(new[] { "dragon 31", "cannon 60", "volcano 93" }, Deaths(run));
 			}
 		}
@@ -94,7 +141,7 @@
 				play.Run("wait 1.5; back; wait 0.5; click GameOverController.backToMenu; wait 4; click MainMenuController.onMissionClick; wait 1; " + claims
 					+ "back; wait 1; click MainMenuController.onSkillsClick; wait 1; click ZoomSkill.onUpgradeClick; wait 0.5; back; wait 1; quit", devBuild: true);
 				string run = play.Run("wait 3; click MainMenuController.onStartNormalGameClick; wait 1.5; "
-					+ Moves("RLLRLLLRRLRRLRRLLLRRLRRLLLLRRRRRRLRL43RLLRRLLLRLRLLRLRRRLLRLLLRRRLRL37R88L") + "; wait 1; click GameOverController.hideContinueShowStats", "16");
+					+ Moves("RLLRLLLRRLRRLRRLLLRRLRRLLLLRRRRRRLRL43RLLRRLLLRLRLLRLRRRLLRLLLRRRLRL37R88L", 68) + "; wait 1; click GameOverController.hideContinueShowStats", "16");
 				Assert.Equal(new[] { "crusher 68" }, Deaths(run));
 				string prefs = play.Prefs();
 				Assert.Contains("\"mission_09_avoid_floaters\": 1,", prefs);
